Loading a level takes a seed, but no test checks what that seed is for. The fill tests only check that no three matching tiles line up. A change that makes the fill ignore its seed, or draw on some other randomness, would still pass, and replays and bug reproductions that rely on a seeded board would quietly break. Add coverage showing that a given level and seed always yield the same board, and that another seed yields a different one.

The fill test loads levels 1 and 3 with a seed and walks the "elem" layer. For each cell it checks that the next two tiles to the right and the next two below are not all of the same kind by `isSameKind`. That checks the shape of the board. It says nothing about whether the board can be reproduced. The seed passed to `Load` is probably what drives the random fill, yet no assertion depends on its value. If it were dropped or mixed with time-based randomness, the whole suite would stay green.

The natural check is to load a level, record the board, load it again with the same seed, and compare. The catch is that the `Tile` objects from the first load are probably torn down by the second load. In a Unity-style engine a destroyed object compares equal to null, so keeping the old `Tile[]` and calling `isSameKind` on it afterwards would be unreliable. I could compare sprite or object names instead, but nothing in these tests shows that the names tell kinds apart. The only kind comparison the file already trusts is `isSameKind`. So I reduce the board to plain integers while it is still alive. Each elem cell is recorded as the index of the first cell holding a tile of the same kind, or -1 where the layer has no tile. That int array outlives the reload, and xunit's `Assert.Equal` compares arrays element by element.

This signature is blind to a consistent renaming of kinds: two boards that differ only by swapping every red tile for a blue one would look equal. That is acceptable here, because an unseeded fill is very unlikely to produce such a permutation. The signature also keeps holes, which level 3 has, as -1, so the layout of empty cells is compared too. In the inner loop, j runs up to and including i, so a present tile always finds at least itself and never stays -1.

For an example, take level 1 with seed 7. Today, loading it twice is never compared at all. With the new test, the two loads must give identical signature arrays of 81 entries, the same length as the 9 by 9 board the fill test indexes. Loading with seed 8 must give a different array. That last check rests on the fill really varying with the seed. Level 3 has fixed tiles, but its other cells are probably still random, so one differing cell is enough for `Assert.NotEqual`.

I reuse the levels 1 and 3 from the fill test so the plain map and the map with holes are both covered. No existing assertion changes. The new helper sits beside the other static helpers, and the new fact follows the fill test it complements.

@@ -35,6 +35,26 @@
 	{
 		Transform cell = map.transform.Find("cellMap/Cell_" + col + "_" + row);
 		return cell == null ? null : cell.GetComponent<SpriteRenderer>().sprite.name;
+	}
+
+	// each elem cell as the first cell holding the same kind of tile, -1 where there is none
+	static int[] ElemKinds()
+	{
+		Tile[] tiles = SodaUtil.getLayerByName("elem").Tiles;
+		int[] kinds = new int[tiles.Length];
+		for (int i = 0; i < tiles.Length; i++)
+		{
+			kinds[i] = -1;
+			if (tiles[i] == null)
+				continue;
+			for (int j = 0; j <= i; j++)
+				if (tiles[j] != null && tiles[j].isSameKind(tiles[i]))
+				{
+					kinds[i] = j;
+					break;
+				}
+		}
+		return kinds;
 	}
 
 	[Fact]
@@ -108,6 +128,21 @@
 	}
 
 	[Fact]
+	public void SameSeedFillsTheSameBoard()
+	{
+		// a plain map, and one with holes and fixed tiles
+		foreach (int level in new[] { 1, 3 })
+		{
+			Load(level, 7);
+			int[] first = ElemKinds();
+			Load(level, 7);
+			Assert.Equal(first, ElemKinds());
+			Load(level, 8);
+			Assert.NotEqual(first, ElemKinds());
+		}
+	}
+
+	[Fact]
 	public void LevelWithNoFileFallsBackToLevel1()
 	{
 		LevelDataMapUtil util = Load(11, 0);
